When a symbol's trading status arrives as a code we have no text for, such as "Z", the status value comes out blank. A user cannot tell that apart from a symbol with no status at all, and nobody notices that a new code has come into use. Whoever sets up a trading-status calculator should be able to choose that unrecognised codes are displayed as received, ignoring surrounding blanks. Recognised codes must keep their localized text either way, and calculators created the way they are today must go on giving blank text for unrecognised codes.

The calculator takes the first character of the display string, runs it through a switch and hands the chosen text to CalculatorValues.createCalculatorValue. A character without a case falls straight out of the switch, and the comment above it says so: s stays the empty string and the raw code is not passed through. The cause of the blank is therefore simple. There is no branch for codes the switch does not know, and what was received is dropped at that point.

That matters because a blank status says nothing. It may mean that there is no status, or that there is one for which no text exists. Seeing a bare "Z" is not pretty, but it tells the user that something is there and gives them a code to ask about or look up.

I don't want to turn this on for everybody. Some consumers may well treat empty text as "nothing to show", and a column could suddenly fill with raw characters. So the choice belongs to whoever constructs the calculator, next to the attribute ID that is already given there. The constructor taking only an int stays and delegates to a new one with false, which keeps today's outcome for every existing construction. The choice is held in an instance field marked final in the same way as SymbolAttributeId, so two calculators with different settings can live side by side. A static switch would be shorter, but it would change all calculators at once.

The natural place for the behaviour is a default branch in the switch. It is reached exactly when no case matches, so the known codes cannot be affected and I need no second list of them. Testing afterwards whether s is still empty would look similar, but it would also fire if a resource string for a known code happened to be empty, and then a recognised code would be shown raw. That is a different situation and should not be mixed in.

Next is how much to show. The match uses the first character only, so "1" and "1X" give the same text. For an unmatched code I prefer the whole received string, since nothing is known about which part of it carries the meaning. I trim it, because a value made only of spaces is really no status and should remain empty text. One consequence is that " H" shows as "H" and not as the text for H: the first character is a space, so the switch does not match it. Trimming before the match would alter what existing calculators return, so I leave the match alone.

Some values make the difference concrete. With "Z", the present code passes "" to createCalculatorValue. Afterwards a calculator built with only the ID still passes "", while one built with the option passes "Z". With "ZX" the option gives "ZX", and with " " it gives "". For "~" the text in TS_CODE_TILD is used in every case, because that case breaks before the default branch is ever considered.

One thing still has to be checked by whoever turns the option on: the base value may use a placeholder text for missing data. Something like "N/A" starts with a letter that has no case, so it would be shown as it is. I think that is acceptable for an opt-in setting, and probably even what one would expect. The comments need care as well, since two of them state that the raw code never gets through, which is no longer true without qualification.

A test should pin down both settings against the same inputs: "Z" blank by default and "Z" with the option, a blank-only value empty in both, and a known code such as "1X" giving identical text in both. It should also check that getSymbolAttributeID returns the given ID whichever constructor is used, as the assignment now sits in the two-argument one. The field ID passed on is still taken from the base value, so consumers that look values up by field see no difference.

@@ -3,7 +3,8 @@
  * resource bundle and looks up a display string for each known status code, once for the type.
  * calculateComponentValue asks the base class for the raw attribute value, takes its first
  * character and puts the matching resource string in its place. The attribute is chosen by the ID
- * given to the constructor and reported through getSymbolAttributeID.
+ * given to the constructor and reported through getSymbolAttributeID. A code that has no resource
+ * string gives empty text, unless the calculator was constructed to show such codes.
  */
 using System.Runtime.CompilerServices;
 using com.telnenix.fa.data.tm.@field;
@@ -25,6 +26,13 @@
 		/// </summary>
 		[Modifiers(Modifiers.Final)]
 		internal int SymbolAttributeId;
+
+		/// <summary>
+		/// Set once in the constructor; when true, a status code without a text of its own is shown
+		/// as received instead of as empty text.
+		/// </summary>
+		[Modifiers(Modifiers.Final)]
+		internal bool ShowUnmappedCodes;
 
 		/// <summary>
 		/// Has no body; calling this static method only ensures that the static constructor has run
@@ -69,9 +77,22 @@
 			159, 173, 136, 103
 		})]
 		public CBEntryTradeStatusCalculator(int sad)
+			: this(sad, false)
+		{
+			// Status codes without a text stay empty for calculators built this way.
+		}
+
+		/// <summary>
+		/// Creates a calculator for the given symbol attribute. With showUnmapped set, a status code
+		/// that has no text is shown as received, without surrounding blanks; otherwise it gives
+		/// empty text. Codes that have a text are not affected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CBEntryTradeStatusCalculator(int sad, bool showUnmapped)
 		{
 			// Any int is accepted; no range check is made here.
 			this.SymbolAttributeId = sad;
+			this.ShowUnmappedCodes = showUnmapped;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,8 +116,8 @@
 			{
 				// Only the first character counts, so "1" and "1X" give the same text.
 				char c = displayString[0];
-				// A character with no case, such as 'Z', leaves s as the empty string; the raw
-				// code is not passed through.
+				// A character with no case, such as 'Z', reaches the default branch. It leaves s as
+				// the empty string there unless ShowUnmappedCodes is set.
 				switch (c)
 				{
 					case '1':
@@ -141,10 +162,18 @@
 					case '~':
 						s = CBEntryTradeStatusCalculator.TS_CODE_TILD;
 						break;
+					default:
+						// All of the received text is shown, not only its first character, because
+						// the meaning of the code is unknown. A value of blanks still gives "".
+						if (this.ShowUnmappedCodes)
+						{
+							s = displayString.Trim();
+						}
+						break;
 				}
 			}
-			// A new value is built with the base value's field ID and the mapped text, so the raw
-			// code itself is never returned.
+			// A new value is built with the base value's field ID and the chosen text. The raw code
+			// is returned only if it has no text and ShowUnmappedCodes is set.
 			calculatorValue = CalculatorValues.createCalculatorValue(calculatorValue.getFid(), s);
 			return calculatorValue;
 		}
